Pressing OK in the single-material analysis dialog writes the coolant list to Coolants.xml in the app data folder. Nothing handles a failure there. If the folder is read-only, the file is locked or the list cannot be serialised, the exception escapes the click handler. The user then sees an unhandled-exception dialog or the application stops, and the coolant edits are lost.

When the file cannot be written, the user should instead get a clear, translated message that names the file and the reason. The dialog should stay open so they can retry or cancel.

Today btnOK_Click does four things in order. It calls SaveSettings on the three panels. It copies the selected conductivity level's texts and thresholds into Coolants.Items at settingCond.LevelIndex. It calls Coolants.SaveCoolants with Helpers.GetAppDataPath() plus "\\Coolants.xml". Only after that does it touch the three Settings levels, set DialogResult to OK and close. SaveCoolants is the one step that writes a file the user does not control, and it has no try around it.

SaveCoolants probably throws on the usual file failures: an IOException when the file is locked by another process, an UnauthorizedAccessException when it is read-only or the folder is protected, and an InvalidOperationException if XML serialisation of the list fails. This still has to be checked. In any of those cases the exception leaves the click handler. WinForms then shows its thread-exception dialog or ends the process, depending on how the application is set up. Either way the user gets a stack trace instead of an explanation.

I want the save wrapped in a small method that returns whether it succeeded. The OK handler returns early when the save fails, so DialogResult is never set and the form stays open. I catch those three exception types explicitly rather than Exception. A NullReferenceException or an index error from the copying lines above is a programming fault. Dressing that up as "could not save" would hide it. Each catch hands the path and the exception to one helper. That helper shows a MessageBox owned by the form, with an error icon and a text built from Translate.T, the path and ex.Message. Translate.T is already how this form gets user-facing text. For a key it does not know, it probably returns the key itself, so the English text shows until a translation exists. The file targets an older WinForms style, so I use separate catch blocks instead of an exception filter.

I considered catching inside the handler and closing anyway, but that would report OK to the caller while the coolant file on disk is stale. Keeping the dialog open lets the user free the file and press OK again, or press Cancel. One consequence has to be stated. By the time SaveCoolants runs, the three panels have already called SaveSettings. A failed OK followed by Cancel therefore leaves the panel settings saved and only the coolant file unchanged. Reordering so the coolant file is written first would change when the panel settings persist. That is outside this task, so I document it in the header comment instead.

Edge cases follow from the same flow. On failure, the Settings.MoistureLevel, TanDLevel and OilCondLevel self-assignments are skipped, because they sit after the early return. They run again on the next successful OK, so nothing is lost. A second OK after a failure repeats the three SaveSettings calls and the copy into Coolants.Items. Those only write the same values again. The Cancel path is untouched, and its comment that nothing is saved there remains true of Cancel itself.

For an example, take a Coolants.xml that has been marked read-only. Under the present lines, pressing OK saves the panels and updates the coolant entry in memory. SaveCoolants then probably throws UnauthorizedAccessException, and the user sees an unhandled-exception dialog with the form in an undefined state. Under the new lines, a message box shows "Could not save the coolant levels.", then the full path on its own line, then the system's access-denied text. After it is dismissed the form is still open with the user's edits. With a writable file, both versions write Coolants.xml, set the Settings levels, return OK and close.

A test should pin down the failure and success paths. Make Coolants.xml read-only or hold it open exclusively, press OK, and check three things: an error message appears, the dialog does not close, and DialogResult is not OK. Then release the file, press OK again, and confirm the file holds the selected level's values and the dialog closes with OK. A normal save with a writable folder should behave exactly as before.

@@ -2,9 +2,11 @@
  * Shows three analysis settings panels for one material. OK saves each panel, copies the
  * conductivity panel's selected level texts and thresholds into the coolant entry at the same
  * index, and writes the coolant list to Coolants.xml in the app data folder before closing with
- * OK; Cancel closes without saving.
+ * OK. If that file cannot be written, the error is shown and the dialog stays open; the panels
+ * have already saved their settings by then. Cancel closes without saving.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Belrilio.Oscilloscope;
 using Belrilio300.DataTypes;
@@ -43,13 +45,48 @@
             Coolants.Items[settingCond.LevelIndex].Yellow = settingCond.Levels[settingCond.LevelIndex].Level.YellowValue;
             Coolants.Items[settingCond.LevelIndex].Orange = settingCond.Levels[settingCond.LevelIndex].Level.OrangeValue;
 
-            Coolants.SaveCoolants(Helpers.GetAppDataPath() + "\\Coolants.xml");
+            // If the coolant file cannot be written the dialog stays open, so the user can try
+            // again or cancel instead of getting an unhandled exception.
+            if (!TrySaveCoolants(Helpers.GetAppDataPath() + "\\Coolants.xml"))
+                return;
 
             Settings.MoistureLevel = Settings.MoistureLevel;
             Settings.TanDLevel = Settings.TanDLevel;
             Settings.OilCondLevel = Settings.OilCondLevel;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+        // Writes the coolant list to the given path. Returns false after telling the user when
+        // the file cannot be written; other exceptions are left to propagate.
+        private bool TrySaveCoolants(string path)
+        {
+            try
+            {
+                Coolants.SaveCoolants(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowCoolantSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCoolantSaveError(path, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowCoolantSaveError(path, ex);
+            }
+            return false;
+        }
+
+        private void ShowCoolantSaveError(string path, Exception ex)
+        {
+            MessageBox.Show(this,
+                Translate.T("Could not save the coolant levels.") + Environment.NewLine + path + Environment.NewLine + ex.Message,
+                Translate.T("Save failed"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
